When a Record call arrives for a different level, the class silently zeroes every counter for the previous level: ink, retries, fails, hint uses, passes and the hint retry count. Nothing shows what was thrown away, which call did it, or whether the hint interval was recomputed or kept. When a stray level number wipes a player's statistics, there is no trace of it. The elapsed-time checks also quietly return the whole Unix timestamp when no level start time was ever stored. Both situations should leave a clear log line, and no returned value should change.

Each of the four Record methods for a level begins with the same guard: if the level passed in differs from currentLevel, it zeroes currentConsumedInk, retryCount, retryCountForShowHint, failCount, useHintCount, passCount and passTotalInk. Three of them also recompute curLevelRetryIntervalForShowHint. RecordUseHint deliberately leaves the interval alone, and its comment says so. All of this happens with no output at all. A caller that passes the wrong level, even once, makes the next getter calls for the real level return defaults, and nothing in the log explains why.

The elapsed-time helpers have a similar quiet failure. IsOutFloatHintEndTime and GetLevelConsumeTime read PrefKeys.LEVEL_START_TIME with a default of 0 and subtract it from the current timestamp. Their comments already admit what happens when no start was recorded. The hint check comes out true, and the consume time becomes the full Unix timestamp, a value around 1.7 billion that would look like a level lasting decades. A start time later than now, for example after a device clock change, gives a negative elapsed value that also passes through unnoticed.

For the level switch I want one private helper that every reset block calls as its first statement, before any field is zeroed. That way it can still read the values that are about to be lost. It logs the calling method's name, the old and new level, all seven counters, and what happens to the hint interval. A single helper keeps the message format identical across the four methods, which matters if someone greps the log for these lines. It also avoids pasting a long string.Format four times. I considered folding the whole reset into a shared method, since the duplication clearly invites that. But that is a refactor of behaviour-bearing code, and this work is only about making the existing behaviour visible. The zeroing lines stay exactly as they are.

The helper takes a flag saying whether the caller recomputes the interval. RecordUnfinishedLevel, RecordFailLevel and RecordWinLevel pass true. The helper then reports the value GetShowHintInterval gives for the new level, which is the value those blocks assign a few lines later. RecordUseHint passes false, and the helper reports the current curLevelRetryIntervalForShowHint as kept. That asymmetry is exactly the sort of thing a reader of the log needs to see. A hint used on a fresh level carries over the old level's interval, and without the note that would be invisible. Calling GetShowHintInterval once more per switch is probably cheap and side-effect free, since its result is only stored and never accumulated. Level switches are also rare compared with attempts.

For the timing helpers I keep the arithmetic the same and name the difference as a local, elapsed. A second private helper checks it. If PlayerPrefs.HasKey says the start-time key is absent, it warns that no start was recorded and prints the elapsed value it fell back to. Otherwise, if elapsed is negative, it warns that the stored start lies that many seconds in the future. HasKey is the right test here, not a check for elapsed equal to the timestamp. A stored value of exactly 0 is unlikely, but only HasKey separates "never written" from "written". Both methods still call GetCurentUnixTimeStamp once and return what they returned before. IsOutFloatHintEndTime still compares with a strict greater-than against 30, and GetLevelConsumeTime still returns the raw difference.

Take a concrete sequence on a fresh instance. It records fails on level 3 with 10 and 5 ink, a hint use, a win with 7 ink, and then RecordUnfinishedLevel(4, 1). Today the last call silently drops level 3's figures. With the change it logs that RecordUnfinishedLevel moves from level 3 to 4, discarding ink=22 retries=3 fails=2 hints=1 passes=1 passInk=7 hintRetries=2, and that the hint interval becomes 4 in normal play. The counters afterwards are what they are today: GetFailCount(3) is 0 and GetRetryCountForShowHint(4) is 1.

One edge case shows up immediately. currentLevel starts at 0, so the very first Record call on a new instance also takes the switch branch. It logs a move from level 0 with every counter at zero. I am leaving that in rather than special-casing level 0. It is harmless, it marks the start of tracking, and a guard on 0 would hide a genuine switch if level 0 were ever a real level.

RecordUseHint on a new level is the other case worth naming. For example, after a stretch of play in challenge mode the cached interval is -1. A hint used on the next level then logs "kept at -1" even if the game has left challenge mode, until an unfinished, fail or win record recomputes it. The log only reports this; it does not change it.

Nothing public changes. No signatures are altered, no return values differ, and the comments on the timing methods stay true because the fallback behaviour they describe is untouched. Existing tests should give the same results as before with their current values. The only new dependency is Debug from UnityEngine, which the file already imports and uses for Random and PlayerPrefs.

A test should pin down that the counters are identical before and after this work for the switching sequence above. Where log assertions are available, it should also check that exactly one level-switch line appears per actual switch and none for repeated records on the same level. For timing, a test that deletes the start-time key should still see GetLevelConsumeTime return the full timestamp and IsOutFloatHintEndTime return true, now with one warning each.

@@ -123,12 +123,28 @@
         return UnityEngine.Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Logs the statistics a level switch is about to discard, so that lost counts can be traced
+    /// to the Record call that caused them. Call before any counter is zeroed.
+    /// </summary>
+    private void LogLevelSwitch(string source, int newLevel, bool recomputesInterval)
+    {
+        string intervalNote = recomputesInterval
+            ? "hint interval becomes " + GetShowHintInterval(newLevel)
+            : "hint interval kept at " + curLevelRetryIntervalForShowHint;
+        Debug.Log(string.Format(
+            "[UserBehaviour] {0}: level {1} -> {2}, discarding ink={3} retries={4} fails={5} hints={6} passes={7} passInk={8} hintRetries={9}; {10}",
+            source, currentLevel, newLevel, currentConsumedInk, retryCount, failCount,
+            useHintCount, passCount, passTotalInk, retryCountForShowHint, intervalNote));
+    }
+
     public void RecordUnfinishedLevel(int level, int ink)
     {
         // Recording level 3 twice and then level 4 zeroes every counter, so level 4 starts at a
         // retry count of 1.
         if (level != currentLevel)
         {
+            LogLevelSwitch("RecordUnfinishedLevel", level, true);
             currentConsumedInk = 0;
             retryCountForShowHint = 0;
             retryCount = 0;
@@ -151,6 +167,7 @@
     {
         if (level != currentLevel)
         {
+            LogLevelSwitch("RecordFailLevel", level, true);
             currentConsumedInk = 0;
             retryCount = 0;
             retryCountForShowHint = 0;
@@ -173,6 +190,7 @@
     {
         if (level != currentLevel)
         {
+            LogLevelSwitch("RecordWinLevel", level, true);
             currentConsumedInk = 0;
             retryCount = 0;
             retryCountForShowHint = 0;
@@ -197,6 +215,7 @@
         // Unlike the other Record methods, a level change here leaves the hint interval as it was.
         if (level != currentLevel)
         {
+            LogLevelSwitch("RecordUseHint", level, false);
             currentConsumedInk = 0;
             retryCount = 0;
             retryCountForShowHint = 0;
@@ -310,7 +329,9 @@
         // and the check is true.
         int levelPassTimestamp = PlayerPrefs.GetInt(PrefKeys.LEVEL_START_TIME, 0);
         int endTime = 30;
-        return Utils.TimeUtil.GetCurentUnixTimeStamp() - levelPassTimestamp > endTime;
+        int elapsed = Utils.TimeUtil.GetCurentUnixTimeStamp() - levelPassTimestamp;
+        WarnIfElapsedSuspicious("IsOutFloatHintEndTime", elapsed);
+        return elapsed > endTime;
     }
 
     public int GetLevelConsumeTime()
@@ -318,7 +339,25 @@
         int levelPassTimestamp = PlayerPrefs.GetInt(PrefKeys.LEVEL_START_TIME, 0);
         // Seconds since RecordLevelStartTime, or the full current timestamp if no start was
         // recorded.
-        return Utils.TimeUtil.GetCurentUnixTimeStamp() - levelPassTimestamp;
+        int elapsed = Utils.TimeUtil.GetCurentUnixTimeStamp() - levelPassTimestamp;
+        WarnIfElapsedSuspicious("GetLevelConsumeTime", elapsed);
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Warns when an elapsed level time rests on a missing start time or a start time that lies
+    /// in the future. Only logs; the caller's result is unchanged.
+    /// </summary>
+    private void WarnIfElapsedSuspicious(string source, int elapsed)
+    {
+        if (!PlayerPrefs.HasKey(PrefKeys.LEVEL_START_TIME))
+        {
+            Debug.LogWarning("[UserBehaviour] " + source + ": no level start time recorded, elapsed time falls back to " + elapsed);
+        }
+        else if (elapsed < 0)
+        {
+            Debug.LogWarning("[UserBehaviour] " + source + ": level start time lies " + (-elapsed) + " s in the future");
+        }
     }
 
 }
